An upload-history row describes each upload of acts or protocols with three separate nullable values: a date, a data id and a state. The contract tells readers to read them together but gives them no way to do so, so every consumer has to combine them itself, and one that looks only at the date can take a failed upload for a good one. A row should be able to say how its act upload and its protocol upload ended, and whether either of them failed. What travels between client and server must stay exactly as it is.

The row carries two uploads, one of acts and one of protocols, and each is spread over three members. For acts these are ActUploded, ActUploadedDataId and ActUplodeState; for protocols they are the matching three. The class summary says that the id and state are nullable and can be null independently of the date, and the comment on ActUplodeState says to read it together with the other two. That is an instruction to the reader, and nothing in the class carries it out.

The cost falls on consumers. The station client already compares ActUplodeState with UploadedDataStatus.UploadError by itself, and elsewhere it tests ProtocolUploded.HasValue by itself. Each such place decides on its own which of the three values counts most. The summary also says that a null date stands for no recorded upload, which invites the reverse reading: a date means all is well. With an error in the state, that reading is wrong.

Take a row where ActUploded is 20 May 2019, ActUploadedDataId is 41 and ActUplodeState is UploadError. Today a consumer that asks ActUploded.HasValue gets true and may show the acts as uploaded, and only one that remembers the state learns otherwise. With the new members, GetActOutcome returns Failed for that row and HasFailedUpload returns true. The date itself is still there in ActUploded for anyone who wants to show it.

Now take a row where ProtocolUploded is null, ProtocolUploadedDataId is 57 and ProtocolUplodeState is null. By the date alone this looks the same as a row where nothing was ever sent. GetProtocolOutcome returns Unconfirmed for it, while a row with all three values null gives None. HasFailedUpload stays false for both, provided the acts have no error, because neither carries one.

So I want four outcomes: None, Unconfirmed, Uploaded and Failed. A pair of booleans per upload would be smaller, but it would allow combinations that mean nothing, and it would put the question of precedence back on the caller. One value per upload answers the question once. I name the enum UploadHistoryOutcome, so that it is plainly tied to this row and is unlikely to clash with the shared enums that the file imports.

The order of the checks is the real decision. I put the error first, then the date, then the id or any other state. An error beside a date probably means that an earlier upload succeeded and a later attempt did not, and an operator needs to hear about the later attempt. If the date came first, the failure would vanish in exactly the case that makes the three values hard to read.

The only status I name is UploadError, which the client already relies on. I do not want to build a table over the other members of UploadedDataStatus here, because their exact meaning belongs to that enum. The consequence is that any other state without a date counts as Unconfirmed. Whether some status explicitly means that nothing was sent still has to be checked; if one does, it should lead to None instead.

The wire format must not move. The class is marked with DataContract, so only members carrying DataMember are serialized, and the new ones carry no such attribute. The new enum is not the type of any data member either, so it does not enter the contract. An older server and a newer client therefore go on exchanging the same fields. I say in the class summary that these answers are computed locally, so that nobody later marks them as data members out of habit.

I make them methods and not properties on purpose. The upload view assigns a grid's DataSource starting from an array of these rows. The rows are probably wrapped in an item class before they reach the grid, but a grid that generates its own columns turns every public property of its bound type into one. A method can never show up there, and it also reads clearly as a computed answer among a long list of plain contract fields.

Both uploads go through one private static ResolveOutcome, which takes the three values as arguments. Writing the rule twice, once for acts and once for protocols, would let the two drift apart. Keeping it static means that it depends on nothing but its inputs. The state parameter is nullable, and comparing a null one with UploadError simply gives false, so no separate HasValue test is needed there.

HasFailedUpload exists because a list of rows is often scanned for trouble before anyone cares which of the two uploads is at fault. It is built on the two outcome methods and not on the raw states, so it cannot disagree with them if the rule is ever refined. It takes no view on rows that are merely unconfirmed, since a missing date is not evidence of an error.

The comments need to keep up. The ones on the two state members tell the reader to combine values by hand, so they should now point at the method that does it. The misspelled member names stay as they are, because they are both the public surface and the names on the wire. Existing consumers need no change: every property keeps its name, type and accessors, and moving the client's own comparisons over to the new methods can happen separately.

Tests should pin the precedence: an error with a date gives Failed, a date with no state gives Uploaded, an id alone gives Unconfirmed, and three nulls give None. Each case is worth running for acts and for protocols, with the other upload set differently, so that a mixed-up argument shows. HasFailedUpload needs a failure on each side in turn. Last, a row serialized with DataContractSerializer should contain no element for the outcomes, which guards the promise that the contract is untouched.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One upload-history row for a subject, auditorium and station. ActUploded and ProtocolUploded
     /// are nullable dates, so null stands for no recorded upload. The matching DataId and state
-    /// members are also nullable and can be null independently.
+    /// members are also nullable and can be null independently, so no single one of them tells how
+    /// an upload ended. GetActOutcome and GetProtocolOutcome read the three values together; they
+    /// are computed locally and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class UploadHistory
@@ -64,10 +66,26 @@
         [DataMember]
         public DateTime? ActUploded { get; set; }
         /// <summary>
+        /// How the act upload ended, read from ActUploded, ActUploadedDataId and ActUplodeState.
+        /// An error wins over an upload date, which can still be read from ActUploded.
+        /// </summary>
+        public UploadHistoryOutcome GetActOutcome()
+        {
+            return ResolveOutcome(ActUploded, ActUploadedDataId, ActUplodeState);
+        }
+        /// <summary>
         /// Загружены ли протоколы по данной технологии
         /// </summary>
         [DataMember]
         public DateTime? ProtocolUploded { get; set; }
+        /// <summary>
+        /// How the protocol upload ended, read from ProtocolUploded, ProtocolUploadedDataId and
+        /// ProtocolUplodeState by the same rule as for acts.
+        /// </summary>
+        public UploadHistoryOutcome GetProtocolOutcome()
+        {
+            return ResolveOutcome(ProtocolUploded, ProtocolUploadedDataId, ProtocolUplodeState);
+        }
         /// <summary>
         /// Создан ли ключ для станции рцои ппе
         /// </summary>
@@ -105,12 +123,13 @@
         public DateTime ExamDate { get; set; }
         /// <summary>
         /// State of the act upload, or null when the reply carries none. Read it together with
-        /// ActUploadedDataId and ActUploded.
+        /// ActUploadedDataId and ActUploded, or call GetActOutcome, which does so.
         /// </summary>
         [DataMember]
         public UploadedDataStatus? ActUplodeState { get; set; }
         /// <summary>
-        /// Same for protocols, read together with ProtocolUploadedDataId and ProtocolUploded.
+        /// Same for protocols, read together with ProtocolUploadedDataId and ProtocolUploded,
+        /// or through GetProtocolOutcome.
         /// </summary>
         [DataMember]
         public UploadedDataStatus? ProtocolUplodeState { get; set; }
@@ -119,5 +138,59 @@
         /// </summary>
         [DataMember]
         public int TechnologyCode { get; set; }
+
+        /// <summary>
+        /// True when the upload of acts or the upload of protocols ended with an error
+        /// </summary>
+        public bool HasFailedUpload()
+        {
+            return GetActOutcome() == UploadHistoryOutcome.Failed
+                || GetProtocolOutcome() == UploadHistoryOutcome.Failed;
+        }
+
+        private static UploadHistoryOutcome ResolveOutcome(
+            DateTime? uploaded, int? dataId, UploadedDataStatus? state)
+        {
+            // The date may come from an earlier attempt, so an error outranks it.
+            if (state == UploadedDataStatus.UploadError)
+            {
+                return UploadHistoryOutcome.Failed;
+            }
+
+            if (uploaded.HasValue)
+            {
+                return UploadHistoryOutcome.Uploaded;
+            }
+
+            if (dataId.HasValue || state.HasValue)
+            {
+                return UploadHistoryOutcome.Unconfirmed;
+            }
+
+            return UploadHistoryOutcome.None;
+        }
+    }
+
+    /// <summary>
+    /// How one upload of an UploadHistory row ended. Computed locally, never sent.
+    /// </summary>
+    public enum UploadHistoryOutcome
+    {
+        /// <summary>
+        /// No date, no data id and no state
+        /// </summary>
+        None,
+        /// <summary>
+        /// There is a data id or a state, but no upload date
+        /// </summary>
+        Unconfirmed,
+        /// <summary>
+        /// There is an upload date and the state is not an error
+        /// </summary>
+        Uploaded,
+        /// <summary>
+        /// The state is an upload error, with or without a date
+        /// </summary>
+        Failed
     }
 }
